In a normal game the wanted poster treats level 5 and everything above it as level 4. Odds written for level 5 already exist, both for the reward tier and for the item picture, but the level is capped before either can be used, so the best item range never appears.

Level 5 should roll with its own existing odds, and higher levels should share them. Levels 1 to 4 must keep exactly the odds they have. The tier odds should also be readable in one place, because today they are spread over near-identical branches where such a gap is easy to miss.

The cause sits at the top of Start. The local levelIdx is Constants.gameLevel minus one, and any value of 4 or more is set back to 3. The normal-game branch then switches on that value to roll the reward tier, and that switch has a case 4 with its own numbers. Nothing can reach it: gameLevel 5 gives 4, the cap turns it into 3, and the roll uses the odds of level 4.

The same capped value goes into RandomWuqi, which picks the item picture for DropStar[2] in tiers 2 and 3. That method also distinguishes a level 4 in zero-based terms, and its index range 86-125 belongs to that level alone. So the cap has two effects: the wrong tier odds for a high-level player, and a whole item range that the poster never draws.

I read the cap as a leftover rather than a decision. Someone wrote a distinct set of tier limits for the fifth level and a distinct item split to go with it, which makes little sense if the fourth level is meant to be the last. That is an inference, but the two sets agree with each other about how many levels there are, and only the cap disagrees.

The smallest remedy is to let levelIdx go up to 4. I prefer not to, because levelIdx is not only a reward input. Outside a normal game it is still used, for logged values, and those have no reason to shift because the reward odds do. A separate rewardLevel inside the normal-game branch keeps the two concerns apart, and levelIdx keeps its cap and its value.

The tier switch itself deserves replacing at the same time. Its five cases share one shape: roll 0 to 99, compare against three rising limits, and fall back to tier 0. Only the limits differ, yet each case spends about twenty lines on it, with its own variable from tr to tr4. The unreachable case is easy to overlook in that much repetition. A table with one row per level puts the odds side by side, and the number of rows can then define the highest reward level, so the cap and the odds cannot drift apart again.

The rows come straight from the present conditions. Level index 0 has tier 1 below 10, tier 2 below 50 and tier 3 at exactly 50, which is 10, 50, 51 as exclusive upper limits. Indexes 1 and 2 are both 10, 30, 31. Index 3 is 10, 60, 61. Index 4 gives tier 1 below 20, tier 2 from 20 to 49 and tier 3 for 50 and 51, so its row is 20, 50, 52. Checking the limits in ascending order makes the lower bounds in the old conditions unnecessary, because a roll that reaches the second limit has already failed the first.

For levels 1 to 4 nothing moves. With gameLevel 4 and a roll of 60, the present case 3 gives tier 3. Under the table the roll is not below 10, not below 60, but is below 61, so it is tier 3 again. With gameLevel 2 and a roll of 30, both forms also give tier 3. There is still one Random.Range(0,100) call per tier roll, so a seeded sequence gives the same tiers at these levels.

For gameLevel 5 the results do change, and that is the point. A roll of 51 gives tier 2 today, because it falls in 10-59. With the fifth row it is not below 50 but is below 52, so it becomes tier 3. A roll of 55 goes the other way: tier 2 today, tier 0 afterwards, since it passes all three limits.

The overall effect at that level is worth stating plainly, because it is not simply more generous. Today level 5 shows tier 2 half of the time and tier 3 one time in a hundred. With its own row, tier 2 drops to 30 in a hundred, tier 3 doubles to 2, tier 1 doubles to 20, and tier 0 rises from 39 to 48. So the item icon appears less often than now. What balances it is the item split: at index 3 half of the item rolls give the lowest range, 1-5, while at index 4 none do.

The item roll shows the second half of the gain. With gameLevel 5 and an item roll of 80, the method receives 3 today and picks from 1-5. Once it receives 4, exactly 80 picks from 86-125. Both calls to RandomWuqi therefore have to take rewardLevel. If only the tier roll used it, level 5 would get the rarer item icon without the better items, which is worse than the present state.

Levels above 5 need a rule too. Taking the smaller of gameLevel minus one and the last row index means gameLevel 7 gives 4, the same odds as level 5. That follows how the present cap treats high levels, only one step higher, and it means the table is never read past its end.

The low end needs care because a table is stricter than a switch. If gameLevel were 0, levelIdx would be -1, no case would match, and Num would stay at its initial 0 with a single drop icon. Indexing a table with -1 would throw instead. I do not know whether a normal game can start with such a value, so RollRewardTier returns 0 for a negative level before it rolls, which is the present outcome.

The display side needs no work. The loading scene builds the poster with four drop icons, so tier 3 has everything it enables. One thing outside this class still has to be checked: that the item data has entries with usable pictures for indexes 86 to 125. The range is already written into the method, so probably they exist, but the poster has never asked for them.

A test should pin the boundaries, not the frequencies. For each row, the rolls on either side of every limit should give the expected tier: at index 4 that is 19 and 20, 49 and 50, 51 and 52. It should also confirm that gameLevel 5 and gameLevel 7 select the same row, that gameLevel 4 still selects 10, 60, 61, and that a level below 1 gives tier 0. For the item side, a forced roll of 80 at gameLevel 5 should land between 86 and 125.

@@ -27,6 +27,19 @@
 	/// </summary>
 	int Num = 0;
 	/// <summary>
+	/// Reward tier odds, one row per zero-based level. A roll of 0 to 99 takes the first tier whose
+	/// limit it is below (tiers 1, 2 and 3 in that order); a roll past all three limits is tier 0.
+	/// RandomWuqi needs a case for every row.
+	/// </summary>
+	static readonly int[,] tierLimits =
+	{
+		{ 10, 50, 51 },		// 10%, 40%, 1%, and 49% for tier 0
+		{ 10, 30, 31 },		// 10%, 20%, 1%, and 69% for tier 0
+		{ 10, 30, 31 },		// same as the level before
+		{ 10, 60, 61 },		// 10%, 50%, 1%, and 39% for tier 0
+		{ 20, 50, 52 }		// 20%, 30%, 2%, and 48% for tier 0
+	};
+	/// <summary>
 	/// Used as the iTween speed and also added to the two-second wait in moveComplete.
 	/// </summary>
 	float moveSpeed = 1f;
@@ -37,7 +50,8 @@
 		string str_last = Constants.LAST_STAGE_NAME;
 		string str_selected = Constants.SELECTED_STAGE_NAME;
 		
-		// Zero-based level capped at 3, so gameLevel 5 gives 4 and then 3.
+		// Zero-based level capped at 3, so gameLevel 5 gives 4 and then 3. Used only for the logs
+		// outside a normal game; the reward rolls take rewardLevel instead.
 		int levelIdx = Constants.gameLevel-1;
 		if(levelIdx>=4)
 			levelIdx=3;
@@ -51,109 +65,9 @@
 			
 			main_img1.spriteId = main_img1.GetSpriteIdByName("wanted_boss0" + Constants.stageNumber);
 			
-			switch(levelIdx)
-			{
-			case 0:
-				// Random.Range on ints excludes the top, so tr is 0 to 99: 0-9 gives tier 1 (10%),
-				// 10-49 tier 2 (40%), exactly 50 tier 3 (1%), and the rest tier 0 (49%).
-				int tr = Random.Range(0,100);
-				if(tr < 10)
-				{
-					Num = 1;
-				}
-				else if( tr >= 10 && tr <50)
-				{
-					Num = 2;
-				}
-				else if(tr == 50)
-				{
-					Num = 3;
-				}
-				else
-				{
-					Num = 0;
-				}
-				break;
-			case 1:
-				// Same shape with a narrower tier 2: 10%, 20%, 1% at exactly 30, and 69% for tier
-				// 0.
-				int tr1 = Random.Range(0,100);
-				if(tr1 < 10)
-				{
-					Num = 1;
-				}
-				else if( tr1 >= 10 && tr1 <30)
-				{
-					Num = 2;
-				}
-				else if(tr1 == 30)
-				{
-					Num = 3;
-				}
-				else
-				{
-					Num = 0;
-				}
-				break;
-			case 2:
-				int tr2 = Random.Range(0,100);
-				if(tr2 < 10)
-				{
-					Num = 1;
-				}
-				else if( tr2 >= 10 && tr2 <30)
-				{
-					Num = 2;
-				}
-				else if(tr2 == 30)
-				{
-					Num = 3;
-				}
-				else
-				{
-					Num = 0;
-				}
-				break;
-			case 3:
-				// Tier 2 widens to 10-59 (50%), and tier 3 happens only at exactly 60.
-				int tr3 = Random.Range(0,100);
-				if(tr3 < 10)
-				{
-					Num = 1;
-				}
-				else if( tr3 >= 10 && tr3 <60)
-				{
-					Num = 2;
-				}
-				else if(tr3 == 60)
-				{
-					Num = 3;
-				}
-				else
-				{
-					Num = 0;
-				}
-				break;
-			case 4:
-				int tr4 = Random.Range(0,100);
-				if(tr4 < 20)
-				{
-					Num = 1;
-				}
-				else if( tr4 >= 20 && tr4 <50)
-				{
-					Num = 2;
-				}
-				else if(tr4 >=50 && tr4 < 52)
-				{
-					Num = 3;
-				}
-				else
-				{
-					Num = 0;
-				}
-				break;
-			}
+			// gameLevel 5 uses the last row of tierLimits, and every level above it shares that row.
+			int rewardLevel = Mathf.Min(Constants.gameLevel-1, tierLimits.GetLength(0)-1);
+			Num = RollRewardTier(rewardLevel);
 		
 			// Tier 1 and up also rolls a badge; tier 2 and up replaces the sprite on DropStar[2]
 			// with an item image rolled for the level.
@@ -172,7 +86,7 @@
 				DropStar[1].gameObject.SetActive (true);
 				DropStar[2].gameObject.SetActive (true);
 				RandomHuizhang();
-				DropStar[2].transform.GetComponent<UISprite>().spriteName = RandomWuqi(levelIdx);
+				DropStar[2].transform.GetComponent<UISprite>().spriteName = RandomWuqi(rewardLevel);
 				
 				break;
 			case 3:
@@ -181,7 +95,7 @@
 				DropStar[2].gameObject.SetActive (true);
 				DropStar[3].gameObject.SetActive (true);
 				RandomHuizhang();
-				DropStar[2].transform.GetComponent<UISprite>().spriteName = RandomWuqi(levelIdx);
+				DropStar[2].transform.GetComponent<UISprite>().spriteName = RandomWuqi(rewardLevel);
 				break;
 			}
 			StartCoroutine(moveComplete());
@@ -305,6 +219,22 @@
 	}
 	
 	
+	int RollRewardTier(int level)
+	{
+		// A level below the first row gets tier 0 without a roll.
+		if(level < 0)
+			return 0;
+		
+		// Random.Range on ints excludes the top, so tr is 0 to 99.
+		int tr = Random.Range(0,100);
+		for (int tier = 1; tier <= tierLimits.GetLength(1); tier++)
+		{
+			if(tr < tierLimits[level, tier-1])
+				return tier;
+		}
+		return 0;
+	}
+	
 	void RandomHuizhang()
 	{
 		// The integer roll 0 to 3 picks one of four badge sprites, 25% each.
@@ -332,6 +262,8 @@
 	{
 		// Item index ranges exclude their upper bound, giving 1-5, 6-45, 46-85 or 86-125. For
 		// level 3, a roll below 10 gives 46-85, 10-49 gives 6-45, and anything else gives 1-5.
+		// For level 4, a roll below 80 gives 6-45, 81-99 gives 46-85, and exactly 80 gives 86-125,
+		// which no other level can reach.
 		int roll = Random.Range(0,100);
 		// Stays 0 if the level matches no case, and index 0 is then looked up.
 		int itemIdx = 0;
